The positron beam's size and running time depend on the frame rate. On a slow frame the beam shoots past its configured length and keeps the extra reach until it ends. While closing it can shrink to a negative width. Each stage also rounds up to a whole frame and then spends one more doing nothing, so the shot opens late and lasts too long. The beam should stop exactly at its configured length, opening width and zero, and take the same total time at any frame rate, because it hurts targets for as long as it overlaps them.

Update runs the beam as a chain of stages, and each stage tests its limit before it takes a step, never after. In stage 0 the test is graphics.scale.x < length, and if it holds, scale.x grows by length*10*TimerController.deltaTime with nothing to cap it. The last step therefore goes past the limit by whatever the frame happens to be worth. The widening and closing stages have the same shape on scale.y.

The length error matters most, because it stays. The later stages write only scale.y, so an overshoot in x remains for the rest of the shot. Take length 180 and a frame of 0.04 seconds: each step is 72, so x goes 72, 144, 216, and the beam fires 20 percent too long. At 0.01 seconds the step is 18 and x lands on 180. The collider probably follows the sprite's scale, in which case this is extra reach as well as a drawing fault; that link still has to be checked in the scene setup.

The closing stage has the mirror image of this. With width 16 and frames of 0.04 seconds, scale.y falls by 0.64 per frame. From 15 it takes 24 frames and arrives at about -0.36, because the test is only scale.y > 0. The object is deactivated on the frame after that, so for one frame the beam exists with a negative, flipped height. The widening overshoot is milder, since the flicker stage soon overwrites scale.y with a value around width.

The second half of the problem is time. The stages are joined by else if, and each change of stage sits in the else of the size test. A stage that reaches its limit in one frame notices only in the next, and that frame moves nothing. The flicker stage does the same with toggle: it adds a whole frame even when only part of one is left, then waits another frame before sending the ship back. These losses grow with the frame length.

Clamping alone would cure the sizes. I could wrap each step in Mathf.Min or Mathf.Max and leave the chain as it is. That would still round every stage up to a whole frame and keep the idle frame at each change, so the running time would go on depending on the frame rate. As OnTriggerStay hurts on every physics step of overlap, a beam that lingers does more harm, so I want the time right too.

So I treat the frame's deltaTime as a budget. Update reads it once into timeLeft, and a small helper, Advance, moves a value towards a target at a given speed, stops exactly on the target and takes the seconds it used out of the budget. If the target is out of reach, the budget goes to zero. The stages become separate if blocks in order, each testing for its end after its step, so a stage that finishes partway through a frame passes the remainder straight to the next one.

With the first example, frame three now needs only 36 of its possible 72 units. At 1800 units per second that takes 0.02 seconds, x stops on 180, and the other 0.02 go to widening. If scale.y is 1 at that point and width is 16, it grows at 32 per second and ends the frame at 1.64. Opening takes 0.1 plus 0.46875 seconds in all, so flickering begins in the fifteenth frame with 0.03125 seconds already on toggle. Under the present lines that change of stage comes in the seventeenth frame.

The flicker stage fits the same helper, because toggle is a value moving towards duration at one unit per second. It therefore stops on duration exactly. The random width is still picked once per frame in which toggle starts below duration, and the order inside the stage change is untouched: ship back, end clip, toggle to zero, stage 3. Closing then receives whatever time is left, and the object is deactivated in the same frame in which scale.y reaches zero.

I keep the existing guards before each step, so Advance is called only when the value is on the proper side of its target. A width below the current scale.y still goes straight on to the flicker, and it does not start shrinking the sprite. A speed of zero cannot divide by zero either: the step is then zero, which is less than any positive distance, so the helper returns before the division. Rounding could leave the budget a hair below zero after the subtraction, and that would push the next stage backwards, so the helper holds it at zero.

One very long frame can now cross more than one stage. That is the right answer for elapsed time, and each change still runs once and in order, so the clips, the recoil and the camera shake all start. A frame longer than the whole flicker would ask for the recoil and the return together, but that needs a frame longer than duration. When deltaTime is zero nothing advances, except that the flicker keeps picking widths as it does now.

What the rest of the program will notice is a beam that finishes a few frames sooner and is never longer than configured. The gun controllers compare their own toggle with positron.duration and call Reset to fire, and neither the meaning of duration nor that of stage changes here. The speeds stay at ten lengths, two widths and one width per second. The header comment should say that time carries over, since the stages no longer begin on frame boundaries.

A test should drive Update with fixed frame times of 0.01 and 0.04 seconds and check that scale.x is exactly length once stage has left 0, that scale.y is never negative while closing with a widthRange smaller than width, and that toggle never exceeds duration. It should also compare the moment of deactivation at both rates with widthRange at zero, so that the random width plays no part. The two should differ by no more than one frame of the slower rate, apart from rounding.

@@ -2,8 +2,9 @@
  * Plays a beam attack as a four-stage sprite animation. Reset activates the object and plays the
  * start clip. Update stretches the sprite out to length, then widens it to width. It then flickers
  * the width by up to widthRange for duration seconds while the camera shakes and the ship recoils.
- * Finally it narrows the beam to zero and deactivates. OnTriggerStay hurts whichever side flag
- * targets on every physics step of overlap.
+ * Finally it narrows the beam to zero and deactivates. Each stage stops exactly on its target and
+ * hands the unused part of the frame to the next one, so size and running time do not depend on the
+ * frame rate. OnTriggerStay hurts whichever side flag targets on every physics step of overlap.
  */
 using UnityEngine;
 
@@ -83,27 +84,56 @@
 		}
 	}
 	
+	/*
+	 * Moves value towards target at speed units per second and stops exactly on it. The seconds
+	 * used are taken out of time, which becomes zero when the target is out of reach.
+	 */
+	private static float Advance(float value, float target, float speed, ref float time)
+	{
+		float distance = Mathf.Abs(target - value);
+		float step = speed*time;
+		if(step < distance)
+		{
+			time = 0;
+			return Mathf.MoveTowards(value,target,step);
+		}
+		
+		// A positive distance within reach means that speed is positive too. Rounding must not
+		// leave a negative time, which would move the next stage backwards.
+		if(distance > 0)
+			time = Mathf.Max(0,time - distance/speed);
+		return target;
+	}
+	
 	public virtual void Update()
 	{
+		// Seconds of this frame that no stage has used yet. The stages are checked in order, so one
+		// that ends partway through the frame passes the rest on.
+		float timeLeft = TimerController.deltaTime;
+		
 		if(stage == 0)
 		{
 			if(graphics.scale.x < length)
 			{
 				Vector2 scale = graphics.scale;
-				scale.x += length*10*TimerController.deltaTime;
+				scale.x = Advance(scale.x,length,length*10,ref timeLeft);
 				graphics.scale = scale;
 			}
-			else
+			
+			if(graphics.scale.x >= length)
 				stage = 1;
-		}else if(stage == 1)
+		}
+		
+		if(stage == 1)
 		{
 			if(graphics.scale.y < width)
 			{
 				Vector2 scale = graphics.scale;
-				scale.y += width*2*TimerController.deltaTime;
+				scale.y = Advance(scale.y,width,width*2,ref timeLeft);
 				graphics.scale = scale;
 			}
-			else
+			
+			if(graphics.scale.y >= width)
 			{
 				// The ship recoils along local x by duration times 50 over half the duration, in
 				// opposite directions for each side; e.g. duration 3 moves it 150 units.
@@ -124,15 +154,20 @@
 				stage = 2;
 				cc.ShakeCamera(5,duration);
 			}
-		}else if(stage == 2)
+		}
+		
+		if(stage == 2)
 		{
 			if(toggle < duration)
 			{
 				Vector2 scale = graphics.scale;
 				scale.y = width+Random.Range(-widthRange,widthRange);
 				graphics.scale = scale;
-				toggle += TimerController.deltaTime;
-			}else
+				// toggle counts seconds, so it moves towards duration at one unit per second.
+				toggle = Advance(toggle,duration,1,ref timeLeft);
+			}
+			
+			if(toggle >= duration)
 			{
 				iTween.MoveTo(ship,iTween.Hash("time",duration/2,"x",0,"islocal",true));
 				positronAnimation.Play("PositronEnd");
@@ -140,14 +175,19 @@
 				stage = 3;
 			}
 			
-		}else if(stage == 3)
+		}
+		
+		if(stage == 3)
 		{
 			if(graphics.scale.y > 0)
 			{
 				Vector2 scale = graphics.scale;
-				scale.y -= width*TimerController.deltaTime;
+				scale.y = Advance(scale.y,0,width,ref timeLeft);
 				graphics.scale = scale;
-			}else
+			}
+			
+			// Hide the beam in the same frame in which it closes.
+			if(graphics.scale.y <= 0)
 				gameObject.SetActive(false);
 		}
 	}
